The Pod tree keeps the operands of an expression but throws away the operators between them. When a line is split at "+", "-", "*", "/" or "%", each side becomes a child Pod, but nothing in the tree records which operator joined them. The assignment operator is lost the same way. So "x = a + b" and "x -= a * b" give hierarchies with the same shape. Anyone reading the tree back, or simulating the line from it, cannot tell them apart. Each Pod should say which operator stood before its operand and which assignment operator it holds.

Reduce walks the token list once. It tracks a bracket depth and a flag, equalsCheck, that turns on when an assignment operator is seen at depth zero. Tokens that belong to a sub-expression collect in newParts. Whenever a split point is reached, a child Pod is spawned through potTest.NewPod, linked to this Pod, added to children and reduced on the collected parts. There are five split points: an arithmetic operator at depth zero after an assignment, a closing bracket that brings the depth back to zero, an arithmetic operator at depth one, a comma at depth one, and the final flush after an assignment when newParts is not empty.

The problem is what happens to the token that causes a split. In the equals path and at depth one, an arithmetic operator spawns the child for the operand before it and then hits continue. The operator is never added to contents or to newParts, and nothing else keeps it. The assignment operator goes the same way: the branch sets equalsCheck and continues, and the token itself is dropped. Contents only collects depth-zero tokens outside the equals path, plus the outer brackets and commas, so neither operator reaches it.

Take the tokens "x", "=", "a", "+", "b". Today contents is "x ". There are two children with contents "a " and "b ", and that is all. The same tokens with "-=" and "*" give exactly the same tree. Whatever reads the hierarchy afterwards has lost information that is not stored anywhere else.

I want each child to carry the operator that stood before its operand in the parent's tokens, and each Pod to carry the assignment operator it split on. "Before" fits better than "after": the first operand of a group has no operator in front of it, and every later operand has exactly one. That matches how the parent walks the tokens. The field for the first operand is simply empty. I use "" for "none" rather than null. Contents already starts from "", and Unity serializes public strings as "" anyway, so a Pod instantiated from a prefab reads the same as a fresh one. A prefab built with Make.Add<Pod> on a new GameObject, as the tests do, gets the same "" defaults from the field initializers.

Inside Reduce this needs one extra local, pendingOperator, that holds the last splitting operator not yet handed to a child. When an operator splits, the new child gets the current pendingOperator and the operator becomes the new pending one. When a comma or a closing bracket at depth zero ends a group, the child gets the pending value and the pending value goes back to "". The next argument or group then starts clean. The final flush after an assignment hands over whatever is pending. The state is local to each Reduce call, so nested Pods cannot disturb each other. Operators deeper than the level that splits still go into newParts as before and are handled by the child's own Reduce.

Setting the field inside the child's own Reduce would be wrong. The child cannot know what stood before its operand in the parent's tokens, so the parent sets it, in the same place where it already sets parent. That keeps the existing order: the child is linked before its own Reduce runs, and the tree is still built depth first.

I could instead append the operators to contents. Contents feeds the log line and, going by its comment, later simulated lines. Changing what it holds would change the printed text and whatever reads it. Separate fields add the information without moving anything that exists.

The five copies of the spawn sequence are where the new field has to be set, and setting it five times by hand invites the mistake this change is meant to fix. I fold the sequence into one private helper that spawns, links, sets the leading operator, adds to children and reduces. Each site resets newParts itself as before, because the equals flush and the operator splits differ in what follows. The five-way comparison for arithmetic operators appears twice, and the five-way comparison for assignments once. I move both into small static helpers so the operator set is written down in one place.

A second example, "f", "(", "a", "-", "b", ",", "c", ")", never sets equalsCheck. Contents comes out as "f ( , ) ", both today and afterwards. The "-" at depth one spawns "a" with leading "" and makes "-" pending. The comma spawns "b" with leading "-" and clears pending. The closing bracket spawns "c" with leading "". Today the three children are just "a ", "b " and "c ", and f(a - b, c) cannot be told from f(a * b, c).

A nested case is "x", "=", "(", "a", "+", "b", ")", "*", "c". In the equals path the bracketed part collects whole, because "+" sits at depth one there, not zero. The "*" at depth zero spawns a child for "( a + b )" with leading "", then "c" is flushed with leading "*". That child's own Reduce runs the non-equals path. It splits "a" with leading "" and "b" with leading "+", and its contents are "( ) " as today. The parent's assignment is "=".

There are some edge cases. A leading unary minus after an assignment, as in "x = - a", already spawns an empty child today, because newParts is empty when "-" arrives. That still happens: the empty child gets leading "", and "a" gets leading "-", which is a fair reading. A second assignment operator after the first, as in "x = y = z", is not a split in the equals path. It still goes into newParts, and assignment keeps the first one. Operators at depth zero outside an assignment still land in contents as before, because that path never splits on them.

Calling Reduce again already resets contents and keeps existing children. It will now reset assignment too. The leading operator is owned by the parent, so Reduce does not touch its own. I update the doc comment on Reduce to say so, document both new fields, and extend the header comment so it no longer suggests the tree holds only what Pip's does.

A test should build the "x = a + b" tree and check that assignment is "=" and the children's leading operators are "" and "+" in order. It should check the function-call case for "", "-", "" and the nested case for the child's own "" and "+". It should also confirm that contents and the log text match today's output for the same tokens.

@@ -1,6 +1,8 @@
 /*
  * Builds the same token tree as Pip, but each child is a new Pod GameObject spawned by
  * potTest.NewPod under this Pod's transform, so the parse shows up as a Transform hierarchy.
+ * Each child also keeps the operator that stood before its operand, and a Pod that holds an
+ * assignment keeps which assignment operator it was, so the tree can be read back as written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +17,32 @@
     public int argumentCounter;
 
     /// <summary>
+    /// The operator ("+", "-", "*", "/" or "%") written just before this Pod's operand in its
+    /// parent, or "" when the operand opens its group: the first operand of a bracket, the first
+    /// argument after a comma, or the right side straight after an assignment.
+    /// </summary>
+    public string leadingOperator = "";
+
+    /// <summary>
+    /// The assignment operator ("=", "+=", "-=", "*=" or "/=") found at the top level of this
+    /// Pod's parts, or "" when there is none.
+    /// </summary>
+    public string assignment = "";
+
+    /// <summary>
     /// Reduce does not create the children list, so the list must already exist, and potTest must
-    /// be set, as NewPod does. Calling Reduce again resets contents but keeps the existing children
-    /// and appends new ones.
+    /// be set, as NewPod does. Calling Reduce again resets contents and assignment but keeps the
+    /// existing children and appends new ones. leadingOperator is set by the parent before Reduce
+    /// runs and is left alone here.
     /// </summary>
     public void Reduce(List<string> meParts)
     {
         contents = "";
+        assignment = "";
         bool equalsCheck = false;
+
+        // The last operator that split an operand off, waiting to be handed to the next child.
+        string pendingOperator = "";
   
         List<string> newParts = new List<string>();
 
@@ -32,16 +52,12 @@
         {
             if (equalsCheck)
             {
-                if (meParts[i] == "+" || meParts[i] == "-" || meParts[i] == "*" || meParts[i] == "/" || meParts[i] == "%")
+                if (IsOperator(meParts[i]))
                 {
                     if (bracketLevel == 0)
                     {
-                        // Each child is linked before its own Reduce runs, so the tree is built
-                        // depth first.
-                        Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
-                        newPod.parent = this;
-                        children.Add(newPod);
-                        newPod.Reduce(newParts);
+                        SpawnChild(newParts, pendingOperator);
+                        pendingOperator = meParts[i];
                         newParts = new List<string>();
                         continue;
                     }
@@ -79,31 +95,29 @@
                     bracketLevel--;
                     if (bracketLevel == 0)
                     {
-                        Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
-                        newPod.parent = this;
-                        children.Add(newPod);
-                        newPod.Reduce(newParts);
+                        // The group is closed, so whatever follows starts without an operator.
+                        SpawnChild(newParts, pendingOperator);
+                        pendingOperator = "";
                         newParts = new List<string>();
                     }
                 }
 
-                if (meParts[i] == "=" || meParts[i] == "+=" || meParts[i] == "-=" || meParts[i] == "*=" || meParts[i] == "/=")
+                if (IsAssignment(meParts[i]))
                 {
                     if (bracketLevel == 0)
                     {
+                        assignment = meParts[i];
                         equalsCheck = true;
                         continue;
                     }
                 }
 
-                if (meParts[i] == "+" || meParts[i] == "-" || meParts[i] == "*" || meParts[i] == "/" || meParts[i] == "%")
+                if (IsOperator(meParts[i]))
                 {
                     if (bracketLevel == 1) 
                     {
-                        Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
-                        newPod.parent = this;
-                        children.Add(newPod);
-                        newPod.Reduce(newParts);
+                        SpawnChild(newParts, pendingOperator);
+                        pendingOperator = meParts[i];
                         newParts = new List<string>();
                         continue;
                     }
@@ -119,10 +133,9 @@
 
                         contents += meParts[i] + " "; //for simulated lines later.
 
-                        Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
-                        newPod.parent = this;
-                        children.Add(newPod);
-                        newPod.Reduce(newParts);
+                        // An argument ends at the comma, so the next one starts without an operator.
+                        SpawnChild(newParts, pendingOperator);
+                        pendingOperator = "";
                         newParts = new List<string>();
                     }
                     else if(bracketLevel > 1)
@@ -148,14 +161,36 @@
 
         if(equalsCheck == true && newParts.Count > 0)
         {
-            Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
-            newPod.parent = this;
-            children.Add(newPod);
-            newPod.Reduce(newParts);
+            SpawnChild(newParts, pendingOperator);
             newParts = new List<string>();
         }
 
         // Each Pod logs when its Reduce finishes, so children log before their parent.
         print("my contents are " + contents);
     }
+
+    /// <summary>
+    /// Spawns a child Pod under this transform, links it, records the operator that stood before
+    /// its operand and reduces it. Each child is linked before its own Reduce runs, so the tree is
+    /// built depth first.
+    /// </summary>
+    private Pod SpawnChild(List<string> parts, string leading)
+    {
+        Pod newPod = potTest.NewPod(transform).GetComponent<Pod>();
+        newPod.parent = this;
+        newPod.leadingOperator = leading;
+        children.Add(newPod);
+        newPod.Reduce(parts);
+        return newPod;
+    }
+
+    private static bool IsOperator(string part)
+    {
+        return part == "+" || part == "-" || part == "*" || part == "/" || part == "%";
+    }
+
+    private static bool IsAssignment(string part)
+    {
+        return part == "=" || part == "+=" || part == "-=" || part == "*=" || part == "/=";
+    }
 }
